The hover pulse on these buttons does not respect its own limits. The pulse steps past scaleMax and below scaleMin by up to one frame's worth of growth, and it holds for a frame at each turn. Leaving while the button is smaller than normal snaps it to full size at once instead of easing back. The button should pulse strictly between scaleMin and scaleMax and always ease back to its original size when the pointer leaves, from above or from below. Rest, pulse and hover behaviour otherwise stay the same.

Today the button works as a small state machine driven by the int `state`. OnDragOver sets it to 1 and OnDragOut sets it to 3. Update then nudges `scaleFactor` by `Time.deltaTime * scaleSpeed` and writes `originalScale * scaleFactor` into `transform.localScale`. States 1 and 2 alternate to make the pulse, and state 3 shrinks back to 1 and resets to the idle state 0.

The first weakness is in states 1 and 2. Each one checks the limit before stepping, not after. In state 1 the test is `scaleFactor < scaleMax`. While that holds, the factor grows by a full step, so the last step lands past scaleMax. The state only flips to 2 on the following frame, and that frame changes nothing about the scale, so the button sits oversized for one frame. State 2 mirrors this with `scaleFactor > scaleMin`: it can dip below scaleMin and then idle for a frame before growing again. The trailing comment on state 1 admits the overshoot. How large it is depends on frame time, so a slow frame produces a visibly larger or smaller button than the designer set.

A concrete case: scaleFactor is 1.98, deltaTime is 0.05 and scaleSpeed is the default 1.1, so the step is 0.055. The present code sees 1.98 < 2 and moves to 2.035. On the next frame it sees 2.035 is not below 2 and only switches to state 2, leaving the scale at 2.035 for that frame. The same happens at the bottom: from 0.52 the factor drops to 0.465, under the 0.5 minimum.

The second weakness is state 3. It only handles the case where the button is larger than normal: `if(scaleFactor > 1)` shrinks it, and anything else goes straight to the else branch. That branch assigns `originalScale` and resets the factor to 1. The OnDragOut summary states this: leaving at 0.6 during state 2 snaps to full size on the next frame. With the default limits the button spends roughly a third of the pulse below 1, so about a third of all exits end in a jump rather than the ease the class summary promises.

I want to fix both with one idea. Every state moves `scaleFactor` toward a target, never past it. Unity's `Mathf.MoveTowards(current, target, maxDelta)` does exactly that. It steps by at most maxDelta in whichever direction the target lies, and returns the target itself once it is within reach. `Mathf` comes from UnityEngine, which the class already imports, so no new dependency is needed. The targets are scaleMax in state 1, scaleMin in state 2 and 1 in state 3. The switch to the next state then happens on the same frame the target is reached, which removes the idle frame at each turn.

I considered keeping the present if/else shape and clamping after each step with `Mathf.Clamp` or `Mathf.Min`. That fixes the overshoot in states 1 and 2, but state 3 would still need a second branch for growing back from below 1, with its own comparison the other way. It would also keep the idle frame unless the state check moved after the step anyway. MoveTowards covers both directions in one call, so state 3 becomes the same three steps as the others: move, apply, check. I also considered adding a fifth state for growing back from below. That adds another case to the switch and another comment to the state list for something MoveTowards already does, so I prefer the single call.

With every branch writing `originalScale * scaleFactor` into the transform, and the branches now identical in that respect, I will pull that assignment into a small private helper. It lives next to the drag handlers and keeps the switch readable. It is private and not a Unity message name, so nothing else in the program can depend on it.

In the new version the example above becomes: from 1.98 with a step of 0.055, MoveTowards returns exactly 2.0. The `scaleFactor >= scaleMax` check passes on that same frame and the state becomes 2. The next frame starts shrinking from 2.0, not from 2.035. For the exit case, leaving at 0.6 puts the button in state 3. The factor then climbs 0.6, 0.655, 0.71 and so on at 0.055 per 0.05 s frame, reaching 1 after about 0.36 seconds of play time, where before it jumped there in one frame. Leaving at 1.5 still shrinks toward 1 at the same rate as before, except the last step lands on 1 instead of below it.

The final snap in state 3 stays. When MoveTowards reaches 1, the code still assigns `originalScale` directly and sets the factor to 1f. The factor is already exactly 1, so these assignments mainly keep the reset explicit and guard against accumulated float error in `originalScale * 1f`. The comment that explained the snap as undoing an undershoot becomes false and needs new wording.

Some edge cases are worth thinking through. If scaleMax is set below 1, the state 1 check `scaleFactor >= scaleMax` is true right away, so the button goes straight to state 2 after the first move. The pulse then runs between scaleMin and scaleMax as configured, which is reasonable. If a designer swaps the limits so scaleMin is larger than scaleMax, each check passes right after its move, so the state flips every frame and the factor jitters near where it started. The old comparisons would also flip the state every frame, without moving the factor at all. If scaleSpeed is 0, or the game is paused so deltaTime is 0, the factor simply does not move, as before, and no state change is triggered unless the target is already reached.

Re-entering during state 3 still restarts growth from the current factor, as the OnDragOver summary says. That stays true, and I will add a line noting that a re-entry while below 1 simply grows from there. The OnDragOut summary must be rewritten, since the snap it describes no longer happens.

The public surface does not change. scaleMin, scaleMax and scaleSpeed keep their names and defaults, and the class name is unchanged. One caller adds the component at runtime to a button's gameObject, and another holds a field of this type, so keeping the type and its public fields intact matters. `state` stays a private int with the same values, and OnDragOver and OnDragOut keep their signatures, so whatever sends those messages keeps working.

A test should pin down a few things under a fixed deltaTime. In state 1 the factor never exceeds scaleMax, and the state becomes 2 on the same frame it reaches scaleMax. In state 2 the factor never falls below scaleMin. Starting state 3 at 0.6 gives a strictly increasing factor that ends at exactly 1 with `localScale` equal to the original. Starting state 3 at 1.5 ends at 1 with no frame below it. A large deltaTime, such as 1 second with the default speed, is a useful stress case: it should take the factor straight to the target rather than past it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pulses between scaleMin and scaleMax while the pointer is over it, then eases back to the
-/// original scale once it leaves.
+/// original scale once it leaves. Every step moves towards its target without passing it, so
+/// the pulse stays inside its limits and the return works from above or below the original size.
 /// </summary>
 public class HoverButton : MonoBehaviour 
 {
@@ -54,78 +55,61 @@
 			// state 1 is the drag over event being fired and continues growing until the max scale is reached
 			case 1:
 				
-				// While scaleFactor is less than max scale factor
-				if(scaleFactor < scaleMax)
+				// Grow towards the maximum without stepping past it, Time.deltaTime is needed to have the same speed across all computers
+				scaleFactor = Mathf.MoveTowards(scaleFactor, scaleMax, Time.deltaTime * scaleSpeed);
+				
+				// Set the new scale
+				ApplyScale();
+				
+				// Max scaleFactor has been reached so move on to state 2 which is shrinking from max size.
+				if(scaleFactor >= scaleMax)
 				{
-					
-					// Set new scaleFactor amount, Time.deltaTime is needed to have the same speed across all computers
-					scaleFactor += Time.deltaTime * scaleSpeed;
-					
-					
-					// Set the new scale
-					transform.localScale = originalScale * scaleFactor;
-				}
-				else
-				{
-					
-					// Max scaleFactor has been reached so move on to state 2 which is shrinking from max size.
 					state  = 2;
 				}
-			// Growth keeps going until it passes scaleMax, so one frame can overshoot it slightly;
-			// at speed 1.1 going from 1 to 2 takes about 0.9 seconds.
+			// Growth stops exactly at scaleMax and turns on the same frame, so the pulse never
+			// overshoots or pauses at the top; at speed 1.1 going from 1 to 2 takes about 0.9 seconds.
 			break;
 			
 			// state 2 is shrinking from the cursor over state 1
 			case 2:
 				
-				// While scaleFactor is larger than minimum
-				if(scaleFactor > scaleMin)
+				// Shrink towards the minimum without stepping past it, Time.deltaTime is needed to have the same speed across all computers
+				scaleFactor = Mathf.MoveTowards(scaleFactor, scaleMin, Time.deltaTime * scaleSpeed);
+				
+				// Set the new scale
+				ApplyScale();
+				
+				// Min scaleFactor has been reached so move back to state 1 which is growing up to the maximum size again.
+				if(scaleFactor <= scaleMin)
 				{
-					
-					// Set new scaleFactor amount, Time.deltaTime is needed to have the same speed across all computers
-					scaleFactor -= Time.deltaTime * scaleSpeed;
-					
-					// Set the new scale
-					transform.localScale = originalScale * scaleFactor;
-				}
-				else
-				{
-					
-					// Min scaleFactor has been reached so move back to state 1 which is growing up to the maximum size again.
 					state  = 1;
 				}
 			// States 1 and 2 alternate for as long as the pointer stays over, giving a steady
-			// pulse between the two limits.
+			// pulse that never leaves the range between the two limits.
 			break;
 			
 			// state 3 is shrinking back to the original size after the cursor has left
 			case 3:
 				
-				// While scaleFactor is larger than 1 which is the original size
-				if(scaleFactor > 1)
+				// Move towards 1, the original size, growing or shrinking as needed, Time.deltaTime is needed to have the same speed across all computers
+				scaleFactor = Mathf.MoveTowards(scaleFactor, 1f, Time.deltaTime * scaleSpeed);
+				
+				// Set the new scale
+				ApplyScale();
+				
+				// Cursor is no longer over the object and the original size has been reached so reset to state 0
+				if(scaleFactor == 1f)
 				{
-					
-					// Set new scaleFactor amount, Time.deltaTime is needed to have the same speed across all computers
-					scaleFactor -= Time.deltaTime * scaleSpeed;
-					
-					// Set the new scale
-					transform.localScale = originalScale * scaleFactor;
-				}
-				else
-				{
-					
-					// Cursor is no longer over the object so scale back to the original size and reset to state 0
 					state = 0;
 					
 					// Set the scale back to the original scale
 					transform.localScale = originalScale;
 					
-					
 					// Make sure the scale factor is back to 1 which is the original scale
 					scaleFactor = 1f;
 				}
-			// The final snap to originalScale undoes any undershoot below 1 from the last step of
-			// shrinking.
+			// The return eases from either side of 1, so leaving while smaller than normal grows
+			// back just as leaving while larger shrinks back.
 			break;
 		}
 	}
@@ -133,7 +117,7 @@
 	
 	/// <summary>
 	/// Dragging over again partway through state 3 restarts growth from the current factor, not
-	/// from 1.
+	/// from 1, whether that factor is above or below the original size.
 	/// </summary>
 	void OnDragOver()
 	{
@@ -143,8 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Leaving while below 1, for example at 0.6 in state 2, ends state 3 on the next frame with an
-	/// instant snap to full size.
+	/// Leaving while below 1, for example at 0.6 in state 2, grows the object back to full size at
+	/// scaleSpeed instead of snapping to it.
 	/// </summary>
 	void OnDragOut()
 	{
@@ -152,4 +136,12 @@
 		// Move into state 3 which will handle scaling back to the original size
 		state = 3;
 	}
+	
+	/// <summary>
+	/// Applies the current scale factor to the original scale of the object.
+	/// </summary>
+	void ApplyScale()
+	{
+		transform.localScale = originalScale * scaleFactor;
+	}
 }
